GetNextFreeLun and IsLunFree give answers that callers act on later, yet their declarations ask for no record of what was answered. When a mapping then collides on a LUN, it is hard to tell what the service said. Each completed query should leave a service-side trace line giving the operation, its arguments and its answer. Results, privileges and the wire contract must stay as they are.

GetNextFreeLun takes a target device id and returns a LUN, and IsLunFree takes the same id plus a LUN and returns a bool. Both carry only OperationContract and the View privilege, so nothing on them asks for the answer to be kept. That matters because both answers are advisory: a LUN that is free when the question is asked may be taken by the time the caller uses it. To untangle a collision, one needs to know which LUN was offered for which device, and when. General operation logging may exist elsewhere in the service, and whether it includes return values still has to be checked.

An interface has no bodies to log from, but WCF lets an attribute on an operation act as an operation behavior and install a parameter inspector. That fits here because the contract already expresses its policies as attributes, and the record then applies to whichever class implements the operations. Writing the lines inside the implementation would also work, but each implementation would have to remember to do it. I mark just these two operations, since they are the ones whose answer is a LUN decision. IStorageServices also extends IMappingService, and the behavior should probably travel with the inherited operations, which is worth confirming on a real endpoint.

Take GetNextFreeLun called with "td-7" where the service picks LUN 4. Today the caller gets 4 and these declarations cause nothing to be written. With the attribute, the caller still gets 4 and the service traces "GetNextFreeLun(td-7) returned 4", provided LUN prints as its number. IsLunFree for "td-7" and LUN 4, answered false, traces "IsLunFree(td-7, 4) returned False". How LUN renders through ToString needs a check, because a type without an override would print its type name instead.

The arguments are turned into text before the call runs, so the line shows what was asked even if the implementation alters an argument object. A null argument is written as the word null; I convert each one explicitly because joining raw objects can yield an empty string when the first is null. The inspector's after-call step runs only when the operation completes, so a query that faults leaves no line, which suits a record of answers. The attribute holds no state, so concurrent calls can share one instance. The client-side hook stays empty: a proxy writes nothing and each answer is recorded once, at the service. A direct in-process call that bypasses WCF dispatch is not traced either.

The attribute is internal, so the assembly's public surface does not grow, and operation names, signatures and privileges are untouched. A test should host the contract with a stub implementation, attach a trace listener, call both operations and check one line per call with the right arguments and answer. It should also check that the returned values pass through unchanged and that a faulting query writes no such line.

@@ -6,11 +6,46 @@
  * bindings. Changes are pushed through IMappingServiceCallback, and the contract extends
  * ISubscriptionService.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using EvveVex.Executive.Scsi;
 
 namespace EvveVex.Executive
 {
+    /// <summary>
+    /// Traces, on the service side, the arguments and the answer of a completed LUN query. The
+    /// answer can be out of date by the time a caller maps with it, so the trace shows what was said.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceLunAnswerAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return string.Join(", ", Array.ConvertAll(inputs, input => input == null ? "null" : input.ToString()));
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Trace.TraceInformation("{0}({1}) returned {2}", operationName, correlationState, returnValue);
+        }
+    }
+
+
     /// <summary>
     /// This callback service is used to exchange information regarding devices and ports on the mapping network.
     /// </summary>
@@ -91,14 +126,16 @@
 
         /// <summary>
         /// GetNextFreeLun returns a LUN for a target device, while IsLunFree checks one the caller
-        /// has chosen; both need only View.
+        /// has chosen; both need only View, and the service traces the answer each one gives.
         /// </summary>
         [OperationContract]
+        [TraceLunAnswer]
         [RequiredPrivileges(GeneralPrivileges.View)]
         LUN GetNextFreeLun(string targetDeviceId);
 
 
         [OperationContract]
+        [TraceLunAnswer]
         [RequiredPrivileges(GeneralPrivileges.View)]
         bool IsLunFree(string targetDeviceId, LUN lun);
 
